An actor can end up with the wrong animation set when one animation group's name is the beginning of another's. With groups "Knight" and "KnightElite", an actor whose bundle is "hero_knightelite" gets the Knight clips if Knight happens to be listed first, and the KnightElite clips only if the list is the other way round. The actor should get the more specific group in either order, so that arranging the group list cannot silently change how a character moves and attacks. Bundles that match only one group, several unrelated groups, or none should behave as they do now.

When CreateActor has a known card, it walks GamePrefabs.Instance.AnimGroups and compares each group with the actor's bundle name. The test is whether the lowercased bundle name contains an underscore followed by the lowercased group name. The first group that passes is stored in ag.AnimGroup, all the clip names are read from it, and the loop breaks.

The cause of the problem is the combination of a substring test and that early break. A substring test has no notion of where the group name ends inside the bundle name, so a short group name also passes for any bundle whose name merely continues after it. Because the loop stops at the first pass, a longer and better fitting group further down the array is never looked at.

Take the bundle "hero_knightelite" with the groups "Knight" and "KnightElite", in that order. At index 0 the present code looks for "_knight", finds it, fills attack, move, idle, death and the rest from Knight, and breaks. Swap the two entries and "_knightelite" is found first, so the same card gets KnightElite. Nothing about the card or its model differs between the two cases; only the position in the array does. No error shows either, since Knight is a perfectly valid group, just not the intended one.

The simplest remedy would be to sort the array by hand so that longer names come first. That leaves the trap in place for whoever adds the next group, and nothing in the code would warn them. Requiring the group name to be followed by an underscore or the end of the bundle name is another option, but it is too strict: a bundle such as "hero_knight01" matches Knight today and would suddenly match nothing, leaving its clip names and timings unset.

Taking the longest matching name overall is closer, but it changes more than it should. A bundle like "hero_knight_mage" matches both Knight and Mage, and neither name is a refinement of the other. Today the listed order settles that, and somebody may have arranged the list with this in mind. A pure length rule would always hand such a bundle to Knight because it has six letters against four, which is an arbitrary reason to alter a working actor.

So I keep the first match as the starting choice and let a later match replace it only when its name is longer and begins with the name already chosen. For "hero_knightelite" with Knight first, index 0 is taken provisionally, then KnightElite matches, begins with "knight" and is longer, so index 1 wins. With KnightElite first, index 0 is taken and Knight cannot replace it because it is shorter. For "hero_knight_mage" with Mage listed first, Mage stays, exactly as now.

I put the choice in a small private method that returns an index, with -1 meaning that no group matches. CreateActor then has one condition and one block that fills the animation fields, instead of filling them inside a search loop. Finding the group has to finish before anything is filled, since the right answer is only known once the whole array has been examined. Returning an index also lets the assignment to ag.AnimGroup keep reading the array element just as it does now.

The prefix comparison works on names that are already lowercased, so I make it ordinal: it should compare characters and not apply language rules. I qualify the comparison type with its namespace and do not import System, because this file refers to Action.ACT_TYPE by its short name, and bringing in System's own Action could make that name ambiguous. The lowercasing and the containment test themselves stay as they are.

Some edge cases follow from the rule. Two groups with identical names still resolve to the earlier one, because the later name is not longer. A group with an empty name currently matches every bundle that contains an underscore and, if listed first, takes them all; under the new rule any real match extends the empty name and replaces it, while the empty group remains the fallback if nothing else fits. When no group matches, the filling block is skipped and the clip names and timings stay unset, as before.

One difference in the walk is that groups after the first match are now read too. A group without a usable name behind an early match would therefore be touched where it was skipped before. Any bundle that matches no group already goes through the full array, so such an entry would probably have caused trouble already. The additional work is a handful of short string checks when an actor is created, which I consider negligible next to building the object itself.

Callers need no changes. MainGameUnity assigns CreateActorByAgent to PlayerCreator's agentCreateCall, and the signature of CreateActor, which takes the id, types, card, team, position and radius, is untouched. The timings also keep their sources: AtkAnimTime serves both the normal and the critical attack, and MoveAnimTime serves movement. The comment that describes first-match behaviour becomes false, so the rule moves to the new method's summary, and the header at the top of the file gains a sentence about how clips are chosen.

A test should pin the order independence first: the groups Knight and KnightElite in both orders, with "hero_knightelite" always giving KnightElite and "hero_knight" always giving Knight. It should also hold the behaviour I mean to preserve, namely that "hero_knight_mage" follows the listed order between Knight and Mage, and that a bundle matching no group leaves the clip names unset. A list of Knight, Mage, KnightElite is worth including as well, because it shows that an unrelated entry in between does not stop the more specific group from being found.

@@ -2,6 +2,7 @@
  * Scene singleton that builds client actors. CreateActor makes a GameObject and adds view and
  * animation components. It fills model, sound-bundle and clip data from the card and model tables,
  * sets ray layers by action type, and adds a kinematic collider, a center transform and a shadow.
+ * Clips come from the most specific animation group that the bundle name fits.
  * Finally it registers the view in MainGameUnity's agentList by id. Instance is assigned in Awake,
  * so callers must run after it. CreateActorByAgent links the view to its simulation agent.
  */
@@ -60,6 +61,39 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the index of the animation group for a bundle name, or -1 if none matches. A group
+	/// matches when its lowercased name, prefixed with an underscore, appears in the lowercased
+	/// bundle name. For example, bundle "hero_knightelite" takes group "KnightElite" over group
+	/// "Knight", whichever is listed first.
+	/// </summary>
+	private int FindAnimGroupIndex(string bundleName)
+	{
+		string lowerBundle	= bundleName.ToLower();
+		string bestName		= null;
+		int bestIndex		= -1;
+		
+		for(int i=0; i<GamePrefabs.Instance.AnimGroups.Length; ++i)
+		{
+			string groupName	= GamePrefabs.Instance.AnimGroups[i].GroupName.ToLower();
+			if(!lowerBundle.Contains("_"+groupName))
+			{
+				continue;
+			}
+			
+			// The first match stands unless a later one extends its name. Unrelated matches
+			// keep the listed order.
+			if(bestName == null ||
+				(groupName.Length > bestName.Length && groupName.StartsWith(bestName, System.StringComparison.Ordinal)))
+			{
+				bestName	= groupName;
+				bestIndex	= i;
+			}
+		}
+		
+		return bestIndex;
+	}
+	
 	public AgentUnity CreateActor(int id, Agent.AG_TYPE agentType, Action.ACT_TYPE actonType, int cardID, int teamID, Vector3 position, float radius)
 	{
 		GameObject actor = null;
@@ -90,34 +124,28 @@
 			ag.WeaponSoundBundleName	= DataManager.Instance.ModelExtendData[DataManager.Instance.CardData[cardID].ModelID].WeaponSoundBundle;
 			ag.VOBundleName				= DataManager.Instance.ModelExtendData[DataManager.Instance.CardData[cardID].ModelID].VOSoundBundle;;
 			
-			// Uses the first group whose lowercased name, prefixed with an underscore, appears in
-			// the lowercased bundle name. For example, bundle "hero_knight" matches group
-			// "Knight". If no group matches, the clip names and timings stay unset.
-			for(int i=0; i<GamePrefabs.Instance.AnimGroups.Length; ++i)
+			// If no group matches, the clip names and timings stay unset.
+			int groupIndex				= FindAnimGroupIndex(ag.BundleName);
+			if(groupIndex >= 0)
 			{
-				if(ag.BundleName.ToLower().Contains("_"+GamePrefabs.Instance.AnimGroups[i].GroupName.ToLower()))
-				{
-					ag.AnimGroup		= GamePrefabs.Instance.AnimGroups[i];
-					// Normal and critical attacks share AtkAnimTime, and the critical clip is
-					// Attack1.
-					ag.agAnim.AniAttack_Time			= DataManager.Instance.ModelData[DataManager.Instance.CardData[cardID].ModelID].AtkAnimTime;
-					ag.agAnim.AniCritAttack_Time		= DataManager.Instance.ModelData[DataManager.Instance.CardData[cardID].ModelID].AtkAnimTime;
-					ag.agAnim.AniMove_Speed				= DataManager.Instance.ModelData[DataManager.Instance.CardData[cardID].ModelID].MoveAnimTime;
-					ag.agAnim.AniName_Attack			= new string[2];
-					ag.agAnim.AniName_Attack[0]			= ag.AnimGroup.GetClipName(GamePrefabs.AnimationGroup.ClipType.Clip_Attack1);
-					ag.agAnim.AniName_Attack[1]			= ag.AnimGroup.GetClipName(GamePrefabs.AnimationGroup.ClipType.Clip_Attack2);
-					ag.agAnim.AniName_Magic				= ag.AnimGroup.GetClipName(GamePrefabs.AnimationGroup.ClipType.Clip_Attack_Summon);
-					ag.agAnim.AniName_CritAttack		= ag.AnimGroup.GetClipName(GamePrefabs.AnimationGroup.ClipType.Clip_Attack1);
-					ag.agAnim.AniName_Damage			= ag.AnimGroup.GetClipName(GamePrefabs.AnimationGroup.ClipType.Clip_Damage1);
-					ag.agAnim.AniName_Idle				= ag.AnimGroup.GetClipName(GamePrefabs.AnimationGroup.ClipType.Clip_Idle1);
-					ag.agAnim.AniName_Move				= ag.AnimGroup.GetClipName(GamePrefabs.AnimationGroup.ClipType.Clip_Move1);
-					ag.agAnim.AniName_Death				= ag.AnimGroup.GetClipName(GamePrefabs.AnimationGroup.ClipType.Clip_Death1);
-					ag.agAnim.AniName_Dizzy				= ag.AnimGroup.GetClipName(GamePrefabs.AnimationGroup.ClipType.Clip_Dizzy);
-					ag.agAnim.AniName_Out				= ag.AnimGroup.GetClipName(GamePrefabs.AnimationGroup.ClipType.Clip_Out);
-					ag.agAnim.AniName_Dash				= ag.AnimGroup.GetClipName(GamePrefabs.AnimationGroup.ClipType.Clip_Dash);
-					
-					break;
-				}
+				ag.AnimGroup		= GamePrefabs.Instance.AnimGroups[groupIndex];
+				// Normal and critical attacks share AtkAnimTime, and the critical clip is
+				// Attack1.
+				ag.agAnim.AniAttack_Time			= DataManager.Instance.ModelData[DataManager.Instance.CardData[cardID].ModelID].AtkAnimTime;
+				ag.agAnim.AniCritAttack_Time		= DataManager.Instance.ModelData[DataManager.Instance.CardData[cardID].ModelID].AtkAnimTime;
+				ag.agAnim.AniMove_Speed				= DataManager.Instance.ModelData[DataManager.Instance.CardData[cardID].ModelID].MoveAnimTime;
+				ag.agAnim.AniName_Attack			= new string[2];
+				ag.agAnim.AniName_Attack[0]			= ag.AnimGroup.GetClipName(GamePrefabs.AnimationGroup.ClipType.Clip_Attack1);
+				ag.agAnim.AniName_Attack[1]			= ag.AnimGroup.GetClipName(GamePrefabs.AnimationGroup.ClipType.Clip_Attack2);
+				ag.agAnim.AniName_Magic				= ag.AnimGroup.GetClipName(GamePrefabs.AnimationGroup.ClipType.Clip_Attack_Summon);
+				ag.agAnim.AniName_CritAttack		= ag.AnimGroup.GetClipName(GamePrefabs.AnimationGroup.ClipType.Clip_Attack1);
+				ag.agAnim.AniName_Damage			= ag.AnimGroup.GetClipName(GamePrefabs.AnimationGroup.ClipType.Clip_Damage1);
+				ag.agAnim.AniName_Idle				= ag.AnimGroup.GetClipName(GamePrefabs.AnimationGroup.ClipType.Clip_Idle1);
+				ag.agAnim.AniName_Move				= ag.AnimGroup.GetClipName(GamePrefabs.AnimationGroup.ClipType.Clip_Move1);
+				ag.agAnim.AniName_Death				= ag.AnimGroup.GetClipName(GamePrefabs.AnimationGroup.ClipType.Clip_Death1);
+				ag.agAnim.AniName_Dizzy				= ag.AnimGroup.GetClipName(GamePrefabs.AnimationGroup.ClipType.Clip_Dizzy);
+				ag.agAnim.AniName_Out				= ag.AnimGroup.GetClipName(GamePrefabs.AnimationGroup.ClipType.Clip_Out);
+				ag.agAnim.AniName_Dash				= ag.AnimGroup.GetClipName(GamePrefabs.AnimationGroup.ClipType.Clip_Dash);
 			}
 		}
 
